The benchmark helper cannot answer the questions its own comments raise. The sparse-data path is timed only as conversion plus island search, so the conversion cost has to be inferred by subtraction. The grouping helper is described as avoiding LINQ overhead, yet there is no LINQ counterpart to measure it against, and it walks all the samples again for each group that is present. Benchmarks should be able to time the conversion by itself and compare grouping with a LINQ baseline that gives equal groups. Grouping should fill both groups in one walk. Existing entry points must keep returning the same results.

This class exists so that benchmarks can reach and compare pieces of the footprint analysis. What matters is therefore not only that each method returns the right thing, but that the methods on offer let someone isolate the cost they care about. Two of the costs that the comments talk about cannot be isolated today.

The first is the conversion. GetFootIslandsOptimized delegates to the private GetFootIslands, which calls ToCellSampleList on the sparse data and hands the list to GetFootIslandsOriginal. The comment says outright that any timing difference between the two paths comes from the conversion alone. That is a sound argument, but it leaves a benchmark measuring two large numbers and subtracting one from the other. If the island search dominates, which is probably the case, the conversion disappears into the noise of the larger measurement.

The second is the grouping. The documentation of GetGroupedCellSamples says it uses a manual loop to avoid LINQ iterator overhead for small collections. That is a performance claim inside a benchmarking helper, and the helper gives no way to check it. The island methods come as a pair that can be compared, while the grouping method stands alone. I want a LINQ version next to it that takes the same arguments and returns equal groups.

While looking at what such a comparison would measure, I notice that the manual version does more work than it needs. After the counting pass it fills the inside list by walking every sample and testing Column < numOfFeet, then fills the outside list by walking every sample again and testing Column >= numOfFeet. When both groups are present that makes three walks in total. A comment there also warns that the second test has to stay the exact opposite of the first, otherwise a sample could land in both groups or in neither.

I can remove both the extra walk and the warning by filling the two lists together. The counts are already known, so I allocate insideList and outsideList at their exact capacities and run one loop with an if and an else. Every sample then goes to exactly one list by construction, and there is no second condition to keep in step. I keep the counting pass, because exact allocation is what this version is meant to demonstrate. Dropping it and letting the lists grow would save a walk but would turn the method into a different strategy.

Take a version with InternalColumns equal to 4 and samples whose columns are 5, 1, 4, 2. The present code counts two inside and two outside, builds the inside list as 1, 2 on one walk and the outside list as 5, 4 on another, and so makes twelve sample visits. The new code counts the same two and two, then places 5 outside, 1 inside, 4 outside and 2 inside on a single walk, for eight visits. The result is identical: the inside group 1, 2 at index 0, then the outside group 5, 4, each in input order. Column 4 is the boundary value and stays outside, because the test is still strictly less than.

With columns 1, 2, 3 and the same version, only the inside group exists. The present code skips the outside block altogether, so it makes six visits, and the new code makes six as well. The saving appears only when both groups are present. The new code does create an outside list with capacity zero and then leaves it out of the result. That is one small object and no backing array of its own, and I accept it in exchange for a straight fill loop. The alternative is a nullable local with checks in the loop, which costs more in clarity than it gains.

An empty input still has to give an empty result, not two empty groups. The additions to groupedCellSamples therefore stay behind insideCount > 0 and outsideCount > 0, with the inside group added first. That preserves the existing contract of zero, one or two entries, with inside at index 0 whenever there are two.

For the LINQ baseline I considered GroupBy, since it is the obvious operator for a split. It yields groups in the order their keys first appear, so the first example, which begins with column 5, would put the outside group at index 0. The two methods would then disagree on ordinary input and the comparison would be unfair. Two Where calls, each followed by ToList, with the inside one first and empty lists left out, match the manual version exactly. They are also the form that the existing documentation names. This method does repeat the opposite pair of conditions, but that belongs to the approach being measured, and comparing it with the manual version guards it.

For the conversion I add a public ConvertToCellSamples that simply returns sparseData.ToCellSampleList(), and GetFootIslands calls it too. Routing the sparse path through the same method means that a benchmark of the step times exactly what the whole path pays. I leave the name and behaviour of GetFootIslandsOptimized alone, even though it is not a faster search, because benchmarks probably refer to it by name and its comment already explains what it does.

The comments need to follow. The class summary should mention that the conversion and grouping steps are available separately, the counting comment should point to the single fill pass, and the grouping documentation should refer to the baseline. It remains to be checked whether the footprint maker has a grouping routine of its own that this one is meant to mirror. If so, it probably deserves the same single fill, or the timings will describe something slightly different from production.

A test should pin the two grouping methods against each other on mixed, inside-only, outside-only and empty input, checking the number of groups, their order and the order of samples within them. It should include a sample whose column equals InternalColumns and expect it in the outside group. For the conversion, it is enough to check that passing its result to GetFootIslandsOriginal gives the same islands as GetFootIslandsOptimized on the same sparse data. I would keep timing assertions out of it, since those belong in the benchmarks themselves.

@@ -1,11 +1,13 @@
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.Collect.Core.PressurePad.Versions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelnoRen.Model.Analysis.Stance;
 
 /// <summary>
 /// Helper class providing access to internal methods of AccumulatedFootPrintMaker for benchmarking purposes.
+/// The conversion and grouping steps are also exposed on their own, so each can be timed in isolation.
 /// </summary>
 public static class AccumulatedFootPrintMakerBenchmarkHelper
 {
@@ -30,7 +32,17 @@
     {
         // Runs the same island search as the CellSample path, so any timing difference comes from
         // the conversion step alone and both paths return the same islands.
+        // ConvertToCellSamples gives access to that step by itself.
         return GetFootIslands(pressurePadVersion, pressurePadLayout, sparseData);
+    }
+
+    /// <summary>
+    /// Converts SparsePressureData to a CellSample list without running the island search.
+    /// This is the same conversion that GetFootIslandsOptimized pays for.
+    /// </summary>
+    public static List<CellSample> ConvertToCellSamples(PressureDataUtils.SparsePressureData sparseData)
+    {
+        return sparseData.ToCellSampleList();
     }
 
     private static FootprintIslands GetFootIslands(
@@ -39,7 +51,7 @@
         PressureDataUtils.SparsePressureData sparseData)
     {
         // Convert SparsePressureData to List<CellSample>
-        var cellSamples = sparseData.ToCellSampleList();
+        var cellSamples = ConvertToCellSamples(sparseData);
         // The sparse data is first turned into a full CellSample list, so this path pays the
         // conversion cost on top of the island search.
         return GetFootIslandsOriginal(pressurePadVersion, pressurePadLayout, cellSamples);
@@ -48,6 +60,7 @@
     /// Groups cell samples by inside (column less than the internal columns) and outside feet.
     /// Uses manual for loop instead of LINQ Where() to avoid iterator overhead for small collections.
     /// Pre-allocates capacity for the result list and each sub-list based on the counted sizes.
+    /// GetGroupedCellSamplesLinq is the LINQ baseline to compare against; both return equal groups.
     /// </summary>
     public static List<List<CellSample>> GetGroupedCellSamples(List<CellSample> cellSamples, PressurePadVersion pressurePadVersion)
     {
@@ -59,7 +72,7 @@
         int insideCount = 0;
         int outsideCount = 0;
         // First pass only counts each group, so each sub-list can be allocated once at its exact
-        // size without growing.
+        // size without growing. The second pass below fills both sub-lists together.
         for (int i = 0; i < cellSamples.Count; i++)
         {
             if (cellSamples[i].Column < numOfFeet)
@@ -72,33 +85,48 @@
         var groupedCellSamples = new List<List<CellSample>>(2);
 
         // Pre-allocate each sub-list with the exact capacity needed
-        if (insideCount > 0)
+        var insideList = new List<CellSample>(insideCount);
+        var outsideList = new List<CellSample>(outsideCount);
+
+        // A single test places every sample, so none can land in both groups or in neither.
+        for (int i = 0; i < cellSamples.Count; i++)
         {
-            // Sub-lists are added only when non-empty, so the result has 0, 1 or 2 entries; with 2
-            // entries the inside group is always at index 0.
-            var insideList = new List<CellSample>(insideCount);
-            for (int i = 0; i < cellSamples.Count; i++)
-            {
-                if (cellSamples[i].Column < numOfFeet)
-                    insideList.Add(cellSamples[i]);
-            }
-            groupedCellSamples.Add(insideList);
+            if (cellSamples[i].Column < numOfFeet)
+                insideList.Add(cellSamples[i]);
+            else
+                outsideList.Add(cellSamples[i]);
         }
 
+        // Sub-lists are added only when non-empty, so the result has 0, 1 or 2 entries; with 2
+        // entries the inside group is always at index 0.
+        if (insideCount > 0)
+            groupedCellSamples.Add(insideList);
+
         if (outsideCount > 0)
-        {
-            var outsideList = new List<CellSample>(outsideCount);
-            for (int i = 0; i < cellSamples.Count; i++)
-            {
-                // This must stay the exact opposite of the test above, or a sample could land in
-                // both groups or in neither.
-                if (cellSamples[i].Column >= numOfFeet)
-                    outsideList.Add(cellSamples[i]);
-            }
             groupedCellSamples.Add(outsideList);
-        }
 
         // Samples keep their input order within each group.
         return groupedCellSamples;
     }
+
+    /// <summary>
+    /// Groups cell samples like GetGroupedCellSamples, but with LINQ Where() and no pre-counting.
+    /// Serves as the baseline when benchmarking the manual loops.
+    /// </summary>
+    public static List<List<CellSample>> GetGroupedCellSamplesLinq(List<CellSample> cellSamples, PressurePadVersion pressurePadVersion)
+    {
+        int numOfFeet = pressurePadVersion.InternalColumns;
+        var groupedCellSamples = new List<List<CellSample>>(2);
+
+        // Two Where() calls rather than GroupBy(), which would order the groups by first appearance.
+        var insideList = cellSamples.Where(sample => sample.Column < numOfFeet).ToList();
+        if (insideList.Count > 0)
+            groupedCellSamples.Add(insideList);
+
+        var outsideList = cellSamples.Where(sample => sample.Column >= numOfFeet).ToList();
+        if (outsideList.Count > 0)
+            groupedCellSamples.Add(outsideList);
+
+        return groupedCellSamples;
+    }
 }
